A list of FPS stats can only be used at the map resolution it was produced in. For a coarser view, every consumer has to combine neighbouring locations itself, and averaging the frame rates, the obvious approach, gives wrong numbers. We want the model to reduce a list of stats to square map cells of a chosen size. Each cell should sit at its centre and carry the total sample size, the true minimum and maximum, and a sample-weighted average frame time. Stats without samples, average or location should be left out. Input stats and the serialized data must stay unchanged.

The class is a plain record of one map location: a sample size and a minimum, average and maximum frame time, with frame rates derived as 1000 divided by the frame time. It ends right after its properties, so nothing in it says how two such records become one. BasicFpsPerformanceReport works with a List of these stats, so a list of locations is the natural unit, and a coarser map means shrinking that list.

Leaving this to each consumer is risky because the rules are not obvious from the property names. The sample size adds up, the minimum and maximum need a comparison, and the average needs weights. The header also points out that MinFps belongs to MaxFrameTime and MaxFps to MinFrameTime, which is easy to get backwards. The type that defines these meanings is the right place to define their combination too.

The average is the real trap. Take one stat with 300 samples at 20 ms and a neighbour with 100 samples at 40 ms. Today the combining happens outside the class, and someone who averages the two rates, 50 and 25, gets 37.5 fps. Weighting the rates by samples gives 43.75. Neither is right: 400 samples with a weighted mean of 25 ms correspond to 40 fps. Only the frame times can be averaged linearly, so I weight AvgFrameTime and let the rate follow from it.

I add one public static method, MergeIntoCells, that takes a sequence of stats and a cell size and returns a new list. A public pairwise merge would be a smaller surface, but it leaves open where the merged stat lies and which stats belong together, and those are the questions a coarser map has to answer. The pairwise step still exists as a private helper, Absorb, so the arithmetic lives in one place.

Cells are found by dividing each coordinate by the cell size and taking the floor. With a cell size of 10, stats at (2, 3) and (8, 9) both land in column 0, row 0, and the resulting cell is placed at (5, 5). A stat at (-2, 3) lands in column -1 and its cell is centred at (-5, 5). Casting to an integer would truncate towards zero and fold -2 and 2 into one double-width cell around the origin, so floor is the correct choice here.

Edges follow from the same rule. An X of exactly 10 with a cell size of 10 gives column 1, so it belongs to the cell centred at 15 and never to two cells. I keep the indexes as doubles in the lookup key, because converting them to int could overflow when the cells are tiny compared with the coordinates. The centre is written through X and Y, which means it is stored at float precision like every other location.

Completing the example, let the first stat have a minimum of 10 ms and a maximum of 30 ms, and the second 25 ms and 80 ms. The merged cell has a sample size of 400, a minimum of 10, an average of 25 and a maximum of 80. By the conversion in the header that reads as a MaxFps of 100, an AvgFps of 40 and a MinFps of 12.5. The worst frame survives the merge, which is what makes a coarse performance map worth looking at.

I compute the average incrementally: the current value moves towards the incoming one by the incoming share of the new total. For the example that is 20 plus 20 times 0.25, so 25. For a fresh cell the share is exactly 1 and the starting value is 0, so the first stat's average is taken over unchanged. This needs no running sum on the object, and that matters because any helper field would be awkward on a type marked as a data contract and serializable.

Zero needs care. A frame that takes no time is not a real measurement, so I read a zero frame time as not measured. With a plain comparison a zero minimum would win against every real value and wipe out the cell's MaxFps, so a zero never replaces a measured minimum, and a measured one always replaces a zero. The maximum needs no such rule, since any measured value is already larger than zero.

A stat whose AvgFrameTime is zero is left out entirely. I consider keeping its samples and ignoring only its average, but then those samples would weigh down later stats and the result would depend on the order of the list. Stats with no samples have no weight to contribute and are skipped as well. The same goes for a stat whose Location is null: it has no position to sort by, and putting it in the cell at the origin would invent one.

The inputs must not change, because a caller may well want to show the fine and the coarse view of the same list. Every cell is therefore a new object, and its location is created for it through X and Y instead of being taken from the first stat that falls into it. Sharing that Location would tie the two together, since writing a coordinate on one could move the other. This also means that a cell with a single stat still moves to the centre.

Bad arguments are refused early. A null sequence raises ArgumentNullException, and a cell size that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException; the check is phrased as a negated comparison because NaN fails every ordinary one. The sample size is an int, so a very large merge could wrap to a negative count and corrupt the weights. I add it in a checked expression, which raises OverflowException instead of returning a plausible wrong number.

Nothing that exists changes its shape. The serialized members keep their names and types, and a static method carries no data, so stored or transmitted stats read as before. The report attribute on the class is probably only interested in its data, but it still has to be checked that whatever reads it tolerates a public static method. The new short comments on SampleSize, MinFrameTime and AvgFrameTime record what merging relies on, because whoever fills these values needs to know it.

Tests should pin down the worked example with all its values, and the same stats in reverse order giving the same numbers. They should also cover coordinates on either side of zero and exactly on a boundary, a zero minimum next to a real one, and the three kinds of skipped stat. One test should compare the inputs before and after the call, and one should check that cells come back in the order in which their first stat appears, since I keep a separate list for that and do not rely on dictionary order.

@@ -5,8 +5,12 @@
  * milliseconds. Because a longer frame means a lower rate, MinFps maps to MaxFrameTime and MaxFps
  * maps to MinFrameTime. X and Y give double access to the float location and create it when
  * needed.
+ *
+ * MergeIntoCells reduces a list of stats to a coarser square grid. It works on frame times, not
+ * on frames per second, because only frame times can be averaged by sample size.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LORVIVIO.Base.Math;
 
@@ -76,6 +80,8 @@
             }
         }
 
+        // Number of samples behind the frame times. It is the weight of this stat when stats are
+        // merged, so a stat without samples contributes nothing to a cell.
         [DataMember]
         public int SampleSize
         {
@@ -83,6 +89,7 @@
             set;
         }
 
+        // Zero means not measured. Merging never lets such a zero replace a measured minimum.
         [DataMember]
         public double MinFrameTime
         {
@@ -118,6 +125,8 @@
             }
         }
 
+        // Mean frame time over SampleSize samples. Zero means not measured, and merging leaves
+        // such a stat out.
         [DataMember]
         public double AvgFrameTime
         {
@@ -184,5 +193,89 @@
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        // Merges the stats into square cells with the given edge length, in map units. Each
+        // returned stat is located at the centre of its cell, and cells are returned in the order
+        // in which their first stat appears. Stats without samples, average frame time or location
+        // are left out. The given stats are not modified.
+        public static List<BasicFpsPerformanceStat> MergeIntoCells(
+            IEnumerable<BasicFpsPerformanceStat> stats,
+            double cellSize)
+        {
+            if (stats == null)
+            {
+                throw new ArgumentNullException("stats");
+            }
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(cellSize > 0) || double.IsInfinity(cellSize))
+            {
+                throw new ArgumentOutOfRangeException("cellSize");
+            }
+
+            List<BasicFpsPerformanceStat> cells = new List<BasicFpsPerformanceStat>();
+            Dictionary<Tuple<double, double>, BasicFpsPerformanceStat> cellsByIndex =
+                new Dictionary<Tuple<double, double>, BasicFpsPerformanceStat>();
+
+            foreach (BasicFpsPerformanceStat stat in stats)
+            {
+                // A missing location must not be counted as a stat at the map origin.
+                if (stat.SampleSize <= 0 || stat.AvgFrameTime == 0 || stat.Location == null)
+                {
+                    continue;
+                }
+
+                // Floor instead of a cast, so that small negative and small positive coordinates
+                // do not end up in the same cell.
+                double column = System.Math.Floor(stat.X / cellSize);
+                double row = System.Math.Floor(stat.Y / cellSize);
+                Tuple<double, double> index = Tuple.Create(column, row);
+
+                BasicFpsPerformanceStat cell;
+                if (!cellsByIndex.TryGetValue(index, out cell))
+                {
+                    cell = new BasicFpsPerformanceStat();
+                    cell.X = (column + 0.5) * cellSize;
+                    cell.Y = (row + 0.5) * cellSize;
+
+                    cellsByIndex.Add(index, cell);
+                    cells.Add(cell);
+                }
+
+                cell.Absorb(stat);
+            }
+
+            return cells;
+        }
+
+        // Adds the samples of another stat to this one and keeps the location of this one. The
+        // other stat must have samples and an average frame time.
+        private void Absorb(BasicFpsPerformanceStat other)
+        {
+            // Checked, because a wrapped sample size would silently corrupt the weights.
+            int totalSamples = checked(this.SampleSize + other.SampleSize);
+
+            // For example, 300 samples at 20 ms and 100 samples at 40 ms give 25 ms. On a fresh
+            // cell the weight is 1, so the first average is taken over as it is.
+            double weight = other.SampleSize / (double)totalSamples;
+            this.AvgFrameTime += (other.AvgFrameTime - this.AvgFrameTime) * weight;
+
+            if (other.MinFrameTime != 0 &&
+                (this.MinFrameTime == 0 || other.MinFrameTime < this.MinFrameTime))
+            {
+                this.MinFrameTime = other.MinFrameTime;
+            }
+
+            if (other.MaxFrameTime > this.MaxFrameTime)
+            {
+                this.MaxFrameTime = other.MaxFrameTime;
+            }
+
+            this.SampleSize = totalSamples;
+        }
+
+        #endregion // Methods
     }
 }
